BuildWorld has grown into one flat method of about a hundred and fifty lines. It builds the traffic, stations, home, bus route, junctions, pavements, lamps, walls, water and GPS one after another, and they all share a single scope. The sections are hard to find and hard to read on their own. Their locals (street, route, home, spot, lamps) can clash as soon as a new section is added. I want each area of the city built in its own named step, with BuildWorld reading as the ordered list of those steps. The world it builds must stay exactly the same: names, positions, hierarchy and wiring.

BuildWorld does everything in one method body. It resets the wire list and the cached car and takes the yaw from the car's heading. It creates the inactive prefab holder and calls BuildWorldPrefabs. Then it runs straight on through twelve areas of the city, each introduced by its own comment: the v2 traffic and its streets, the cross-point graph, the SWS street, the fuel pumps with the service and shop cars, the home spot, the bus route, the engine v1 junction grid, the pavements, the street lamps with the island, the crash-free walls, the water with the quay, and finally the GPS. The comments already work as section headings. The code ignores them, though, and every local outside the loops lives until the closing brace of the method.

That flat scope is the real awkwardness. The SWS section declares a local named street. The bus section declares route and stops. Home declares home, the lamp section declares lamps, the walls section declares walls. Each name is only meaningful for a handful of lines, yet all of them stay in scope together. Anyone adding a new area has to scan the whole method to avoid a clash. A maintainer who wants to read how the junctions are wired has to find the one comment among many and work out where that section ends.

The file already has a convention that fits. BuildWorldPrefabs is a separate step that BuildWorld calls, with a comment above it saying what it builds. I want to extend that pattern: BuildWorldTraffic, BuildWorldStations, BuildWorldHome, BuildWorldBusRoute, BuildWorldJunctions, BuildWorldPavements, BuildWorldLamps, BuildWorldWalls, BuildWorldWater and BuildWorldGps. Each section comment moves up to become the comment of its method. BuildWorld keeps its preamble (wires cleared, wCar reset, wYaw, wPrefabs, BuildWorldPrefabs) and then calls the steps in the order the sections stand today.

I considered a few other shapes. One is keeping a single method and wrapping each section in a bare block so its locals go out of scope. That fixes the clashes but not the navigation, and bare blocks are not used anywhere in this file. Another is a table of actions, similar to the wWires list. That would hide the order behind data and gains nothing over plain calls. A third is folding the sections into the existing W helpers such as WStreet or WRing. That mixes two different kinds of thing: those helpers build one reusable piece from parameters, while the sections build one specific place in the city exactly once. Named parameterless steps, in the style of BuildWorldPrefabs, match what the sections actually are.

I keep the graph and the SWS street inside the traffic step rather than giving them their own methods. They share locals: rings feeds the starts loop, and the SWS street hangs under wTraffic. The comment at the head of the traffic section already names "the SWS street" as part of it. Home and the bus route become separate steps even though home is only four lines, because their comments describe different things. Walls and water also become separate steps. The walls are about crash costs; the water is about losing the car and owns the Quay.

Order matters and has to stay exactly as it is. wTraffic has to exist before WStreet and the engine v2 rings five and six hang objects under it. The traffic step also relies on wPrefabs and wNpcSpawn from BuildWorldPrefabs, so the preamble must come first. The island is created by WPut at the start of the lamp section, and the last two lamps are parented to it. That is why the island belongs in the lamp step, whose comment already mentions it. Root objects are created in scene order, and SceneKit.Find probably walks that order. Every WCarLink, WPin and junction closure is appended to wWires, and WireWorld probably replays that list in order. Keeping the call sequence identical means both the hierarchy and the wire order come out unchanged. I add a short comment above the calls saying that later steps hang on objects made by earlier ones, so nobody reorders them casually.

The move is purely structural. Every statement keeps its text and its indentation, because a method body inside the class sits at the same depth as the old body of BuildWorld. The only new lines are the call list and its comment, the braces, the method headers and the comments that move from inside the body to above each header. No object name, coordinate, tag, component or field string changes.

Statics carry data across the steps exactly as before. wTraffic, wStations, wHome, wBusRoute, wJunctions, wPavements, wShoulder1, wIsland, wLamps, wWater and wGps were already fields, not locals. None of the locals that are now confined to a step was read by a later section: rings, starts, manager, path and street stay in traffic; service, garage and spot stay in stations; route and stops stay in the bus route; grid stays in junctions; lamps stays with the lamps; walls stays with the walls; gpsRoute stays with the GPS. So splitting the scope breaks no reference.

The local function Next in the junction loop still closes over grid and j. It sits inside the same foreach, now in BuildWorldJunctions. The wire lambda that sets clientManager still captures d from that iteration. Both behave exactly as they did.

A concrete check of the placement math shows nothing moves. With the car heading 90 degrees, wYaw is 90, so sin is 1 and cos is 0. Junction1 is put at (-200, 100) in the car's frame, and WPut gives it world x = -200·0 + 100·1 = 100 and z = 100·0 − (−200)·1 = 200. Its grid key is therefore (100, 200). That was true inside the old BuildWorld and is true inside BuildWorldJunctions, since wYaw is set in the preamble before any step runs. With a heading of 0, HomeSpot is put at (0, 0) and lands at the origin turned by 0 degrees. That is also unchanged.

A second example: StreetLamp7 is the seventh lamp, so with i = 7 it goes under the island at local z = 20·7 − 140 = 0. StreetLamp8 goes at z = 20. Both still need wIsland, which the same step creates a few lines earlier. wLamps[4] and wLamps[5] are still StreetLamp5 and StreetLamp6, which WireWorld hands to the day-night cycle as the lamps switched off in taxi v1. The list is filled in the same loop in the same order, so those indices still point at the same lamps.

Nothing outside this file calls the sections. The scene builder elsewhere calls BuildWorld and then WireWorld. Program registers CityScene.Build and RegisterSubScenes, and the boot test reads SubScenes[0]. All of that stays as it is. The new steps are private statics of the partial class, named after BuildWorldPrefabs, so they should not collide with anything in the other parts of CityScene. That still has to be checked when building, since the partial class spans several files.

For testing, a test should pin that the built scene is identical. It should check the root objects in creation order, the names under Traffic, Stations, Junctions, Pavements, StreetLamps, Island and GPS, and the positions of a few WPut objects at a non-zero yaw. A run of the existing boot test that loads the scene and its sub-scenes should give the same log chain. A check that the junction neighbours still come out as before, for example Junction1 having no left or down neighbour and Junction7 having all four, guards the grid step. A check that StreetLamp7 still sits under Island guards the island staying inside the lamp step.

@@ -47,8 +47,24 @@
         wPrefabs = WObj("WorldPrefabs", null, 0, 0, 0, false);
         BuildWorldPrefabs();
 
-        // v2 streets under the traffic manager (it picks ride ends among its detectors), 2018 traffic
-        // cars and the SWS street; the game switch turns this off in engine v1.
+        // One step per area of the city. Keep the order: later steps hang on objects made by earlier
+        // ones (the prefabs, the traffic root, the island), and the wires run in the order they are added.
+        BuildWorldTraffic();
+        BuildWorldStations();
+        BuildWorldHome();
+        BuildWorldBusRoute();
+        BuildWorldJunctions();
+        BuildWorldPavements();
+        BuildWorldLamps();
+        BuildWorldWalls();
+        BuildWorldWater();
+        BuildWorldGps();
+    }
+
+    // v2 streets under the traffic manager (it picks ride ends among its detectors), 2018 traffic
+    // cars and the SWS street; the game switch turns this off in engine v1.
+    static void BuildWorldTraffic()
+    {
         wTraffic = WObj("Traffic", null);
         City2017TrafficManager manager = SceneKit.Add<City2017TrafficManager>(wTraffic, "clientPrefab", WClient("Client", false));
         WCarLink(manager);
@@ -75,8 +91,11 @@
         BezierPathManager path = street.AddComponent<BezierPathManager>();
         path.waypoints = Enumerable.Range(0, 4).Select(i => WObj("NPCStreet1Waypoint" + (i + 1), street, 0, 0, 40 * i).transform).ToArray();
         SceneKit.Add<NPCStreet>(street, "pathContainer", path, "spawnPrefab", wNpcSpawn, "maxCars", 1);
-
-        // Fuel pumps, the service garage and covered shop cars; City2017Spots shows and hides them.
+    }
+
+    // Fuel pumps, the service garage and covered shop cars; City2017Spots shows and hides them.
+    static void BuildWorldStations()
+    {
         wStations = WObj("Stations", null);
         SceneKit.Add<City2017Spots>(wStations);
         for (int i = 1; i <= 2; i++)
@@ -106,14 +125,20 @@
             WCarLink(wShopCars[i - 1]);
             WPin("ShopCar" + i + "GpsPin", spot, PinType.shop);
         }
-
-        // Home: the car starts in this spot (its Start hides it until Show).
+    }
+
+    // Home: the car starts in this spot (its Start hides it until Show).
+    static void BuildWorldHome()
+    {
         GameObject home = WTrigger(WPut("HomeSpot", null, 0, 0));
         wHome = SceneKit.Add<City2017HomeSpot>(home, "pin", WObj("HomeSpotPin", home));
         WCarLink(wHome);
         WPin("HomeGpsPin", home, PinType.home);
-
-        // The bus route: stops on the right of the avenue, 100 apart, all served on the right.
+    }
+
+    // The bus route: stops on the right of the avenue, 100 apart, all served on the right.
+    static void BuildWorldBusRoute()
+    {
         GameObject route = WObj("BusRoute", null);
         var stops = new List<City2017BusRoutePoint>();
         for (int i = 1; i <= 12; i++)
@@ -123,9 +148,12 @@
             SceneKit.Add<City2017ClientSpotBus>(stop, "frontClientTargetTransform", WObj("BusStop" + i + "FrontTarget", stop, -3, 0, 4), "backClientTargetTransform", WObj("BusStop" + i + "BackTarget", stop, -3, 0, -5));
         }
         wBusRoute = SceneKit.Add<City2017BusRoute>(route, "stopPoints", stops, "stopPointsDirection", Enumerable.Repeat(City2017BusRoutePointDirection.Right, stops.Count).ToArray());
-
-        // Engine v1 junctions: a 5 x 8 grid, 100 apart. Their left/right/up/down neighbours are the
-        // ones toward world -x/+x/+z/-z, as City2017Taxi1TrafficDetector.GetSide names them.
+    }
+
+    // Engine v1 junctions: a 5 x 8 grid, 100 apart. Their left/right/up/down neighbours are the
+    // ones toward world -x/+x/+z/-z, as City2017Taxi1TrafficDetector.GetSide names them.
+    static void BuildWorldJunctions()
+    {
         wJunctions = WObj("Junctions", null);
         var grid = new Dictionary<(int, int), City2017Taxi1TrafficDetector>();
         for (int i = 0; i < 40; i++)
@@ -146,8 +174,11 @@
             WCarLink(d, "carBody");
             wWires.Add(() => SceneKit.Set(d, "clientManager", SceneKit.Find<City2017Taxi1TrafficClientManager>()));
         }
-
-        // Pavements on the left of the avenue: entering one puts two pedestrians on it.
+    }
+
+    // Pavements on the left of the avenue: entering one puts two pedestrians on it.
+    static void BuildWorldPavements()
+    {
         wPavements = WObj("Pavements", null);
         for (int i = 1; i <= 3; i++)
         {
@@ -160,8 +191,11 @@
                 "left", WObj("Shoulder" + i + "Left", shoulder, -29, 0, 0), "right", WObj("Shoulder" + i + "Right", shoulder, -1, 0, 0));
             wShoulder1 = i == 1 ? m : wShoulder1;
         }
-
-        // Street lamps along the avenue; the last two stand on the island.
+    }
+
+    // Street lamps along the avenue; the last two stand on the island, which is built here with them.
+    static void BuildWorldLamps()
+    {
         wIsland = WPut("Island", null, 300, 300);
         WObj("IslandGround", wIsland).AddComponent<MeshRenderer>();
         GameObject lamps = WObj("StreetLamps", null);
@@ -172,18 +206,27 @@
             lamp.AddComponent<BoxCollider>();
             wLamps.Add(SceneKit.Add<City2017StreetLamp>(lamp, "spark", WObj("StreetLamp" + i + "Light", lamp, 0, 6, 0, false)));
         }
-
-        // Walls a crash costs nothing on (the car collider checks these names).
+    }
+
+    // Walls a crash costs nothing on (the car collider checks these names).
+    static void BuildWorldWalls()
+    {
         GameObject walls = WObj("Walls", null);
         WPut("Block Wall", walls, -60, 0).AddComponent<BoxCollider>();
         WPut("Invisible Wall", walls, 60, 0).AddComponent<BoxCollider>();
-
-        // Water: a car whose pivot sinks below this level is lost.
+    }
+
+    // Water: a car whose pivot sinks below this level is lost.
+    static void BuildWorldWater()
+    {
         wWater = WObj("Water", null, 0, -3, 0);
         WCarLink(SceneKit.Add<City2017Water>(wWater, "splashAudio", wWater.AddComponent<AudioSource>()));
         WCarLink(SceneKit.Add<Quay>(WPut("Quay", null, 0, -20, 180)));
-
-        // GPS: the route line on the minimap and its target.
+    }
+
+    // GPS: the route line on the minimap and its target.
+    static void BuildWorldGps()
+    {
         wGps = WObj("GPS", null);
         SceneKit.Add<City2017GPS>(wGps);
         GameObject gpsRoute = WObj("GPSRoute", wGps);
